Opening a cell in the RTF editor and leaving it untouched should leave its value alone. Today loading a value counts as an edit, and the editor always hands back RTF markup, so a plain text cell can turn into RTF just by being visited. Shortcuts such as Ctrl+C also reset the font of the selected text. Only real edits should mark the cell as changed. Until there is one, reading the value should return exactly the text that was loaded. After an edit it should return RTF as now, and typed text should still take the cell's font.

The editor has no notion of where a change to its content comes from. OnTextChanged sets valueChanged and calls NotifyCurrentCellDirty(true) every time it runs, and the setter of EditingControlFormattedValue assigns Rtf or Text, both of which raise that same notification. Filling the box from a cell therefore looks the same to this class as a user typing into it.

The getter makes this worse, because it returns this.Rtf without conditions. If the cell holds the plain string "Hello", the setter takes the Text branch, OnTextChanged sets valueChanged to true, and a read gives back a whole RTF document with a font table around the word. If that is committed, the stored value changes although nobody typed anything. A value that was already RTF can suffer too, since the control writes its own markup and not necessarily the string it received.

The grid probably ignores some dirty notifications while it initialises an editor, so not every visit has to end in a commit. I don't want to lean on that. ApplyCellStyleToEditingControl assigns Font, which on a RichTextBox reformats the text already in it and can raise the text change again. If the grid applies the style after loading the value, that notification arrives outside any protection the grid gives. The class should know for itself which changes are its own.

So I keep two pieces of state: the text as loaded, and a count of content changes in progress that the control makes itself. While the count is above zero, OnTextChanged neither touches valueChanged nor notifies the grid. It still calls base.OnTextChanged, so anyone subscribed to TextChanged hears about loads as before. The first change outside such a section drops the loaded text, sets valueChanged and marks the cell dirty.

With that, the getter returns the loaded text if there is any and this.Rtf otherwise. For "Hello" opened and left alone, valueChanged stays false and a read gives "Hello". If the user types an exclamation mark, the loaded text is forgotten, the cell goes dirty and a read gives RTF markup containing "Hello!". That conversion after an edit is existing behaviour, and I keep it, because the edited content may carry formatting that plain text can't hold.

I considered testing valueChanged in the getter instead of a separate null state. That flag has a public setter through EditingControlValueChanged, and the grid may clear it at moments that have nothing to do with the content, for example after a commit. Tying the returned text to it could bring back an old value after a real edit. Dropping the loaded text on the first edit can't go wrong that way. Comparing the current Rtf with a snapshot would be another route, but applying the font alters the markup, so it would report edits that never happened.

The order inside the setter matters, since a grid can reuse one editor for several cells. The previous loaded text is cleared before the new one is assigned, so if assigning malformed markup to Rtf throws, a later read falls back to this.Rtf rather than to another cell's value. Only after a successful load is the new text remembered and valueChanged set to false, which also removes a flag left over from the previous cell. An empty string is a valid loaded value and comes back as an empty string, because the getter looks only for null. A null argument still fails on ToString() as it does now.

Window creation is the remaining source of changes the user didn't make. A RichTextBox that receives text before its handle exists, or whose handle is recreated, puts the text into the new window when the handle is created, and that can raise a text change. I wrap base.OnHandleCreated in the same way. Since assigning Rtf can itself force the handle into existence, these sections can nest, and for that reason I use a counter rather than a boolean that the inner section would reset too early. Every increment has its decrement in a finally block.

OnKeyPress belongs to the same problem. It assigns SelectionFont for every character except code 8. Ctrl+C arrives as character 3, and 3 != 8 holds, so copying a bold word gives the selection the control's font and counts as an edit. A user who opens a cell only to copy from it would still alter it. The new condition skips control characters, so character 3 leaves the selection alone, while the letter 'a' still sets the font.

Return and Tab are control characters as well, but they go into the text, so I name '\r' and '\t' explicitly to keep their present treatment. Backspace is covered by the control test. Ctrl+Enter produces '\n' and no longer sets the font by itself. That is harmless, since the next ordinary character sets it anyway, and leaving '\n' out means Ctrl+J, which shares the code, can't flatten a selection.

The class is used through casts of the grid's EditingControl, including from a settings form. Formatting applied from there through the selection properties should raise a text change outside the guarded sections and so count as an edit. What still has to be checked is whether any caller writes EditingControlFormattedValue to make an edit rather than to load a cell, because that no longer marks the cell dirty. A caller that sets Text or Rtf directly keeps today's behaviour, and any older loaded text is dropped by the resulting change.

Tests should load "Hello", apply a cell style with another font, and expect "Hello" back with EditingControlValueChanged false. Changing SelectedText afterwards should give RTF and true. Loading a second value after an edit should return that second value and a cleared flag. For the keyboard, a selected bold word should stay bold after character 3, and a typed letter should still take the control's font.

@@ -1,10 +1,12 @@
 /*
  * A RichTextBox acts as a DataGridView cell editor for values that may be RTF or plain text. The
  * grid writes the cell value through EditingControlFormattedValue, which loads it as RTF when
- * RtfHelpers.IsRtfText accepts it and as plain text otherwise. Reading the value always gives back
- * Rtf markup. Each text change sets valueChanged and marks the grid's current cell dirty, so the
- * grid commits the edit. Navigation keys and Return stay with the editor, and typed characters
- * take the control's font, which the cell style sets.
+ * RtfHelpers.IsRtfText accepts it and as plain text otherwise. Reading the value gives back the
+ * loaded text until the content is edited, and Rtf markup after that. Each edit sets valueChanged
+ * and marks the grid's current cell dirty, so the grid commits it. Changes the control makes on
+ * its own, while loading, styling or creating its window, do not count as edits. Navigation keys
+ * and Return stay with the editor, and typed characters take the control's font, which the cell
+ * style sets.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
     DataGridView dataGridView;
     private int rowIndex;
     private bool valueChanged;
+    // The text as it was loaded, or null once the content has been edited.
+    private string loadedValue;
+    // Above zero while the control changes its own content. A counter, because these can nest.
+    private int ownChanges;
 
     public RtfEditingControl()
     {
@@ -30,15 +36,28 @@
 
     public object EditingControlFormattedValue
     {
-        // Returns markup even when a plain value was loaded, so a plain cell comes back as RTF
-        // after editing.
-        get { return this.Rtf; }
+        // Returns the loaded text until the first edit, so visiting a cell does not convert it.
+        // After an edit even a plain cell comes back as RTF.
+        get { return this.loadedValue ?? this.Rtf; }
         set
         {
-            if (RtfHelpers.IsRtfText(value.ToString()))
-                this.Rtf = value.ToString();
-            else
-                this.Text = value.ToString();
+            string text = value.ToString();
+            // Cleared first, so a load that throws does not leave another cell's text behind.
+            this.loadedValue = null;
+            this.ownChanges++;
+            try
+            {
+                if (RtfHelpers.IsRtfText(text))
+                    this.Rtf = text;
+                else
+                    this.Text = text;
+            }
+            finally
+            {
+                this.ownChanges--;
+            }
+            this.loadedValue = text;
+            this.valueChanged = false;
         }
     }
 
@@ -79,7 +98,16 @@
 
     public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
     {
-        this.Font = dataGridViewCellStyle.Font;
+        // Setting the font reformats the text in the box, which is not an edit by the user.
+        this.ownChanges++;
+        try
+        {
+            this.Font = dataGridViewCellStyle.Font;
+        }
+        finally
+        {
+            this.ownChanges--;
+        }
     }
 
     public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
@@ -117,15 +145,33 @@
         // No preparation needs to be done.
     }
 
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        // A new window is filled with the text set earlier, which is not an edit either.
+        this.ownChanges++;
+        try
+        {
+            base.OnHandleCreated(e);
+        }
+        finally
+        {
+            this.ownChanges--;
+        }
+    }
+
     protected override void OnTextChanged(EventArgs e)
     {
         // Notify the DataGridView that the contents of the cell
-        // have changed.
+        // have changed, unless the control changed them itself.
 
-        valueChanged = true;
-        // Marking the cell dirty makes the grid read GetEditingControlFormattedValue when the edit
-        // ends.
-        this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        if (this.ownChanges == 0)
+        {
+            loadedValue = null;
+            valueChanged = true;
+            // Marking the cell dirty makes the grid read GetEditingControlFormattedValue when the
+            // edit ends.
+            this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        }
         base.OnTextChanged(e);
         
     }
@@ -134,9 +180,10 @@
     {
         base.OnKeyPress(e);
 
-        // Character code 8 is Backspace. Every other typed character resets the font at the caret
-        // to the control's font.
-        if (e.KeyChar != 8)
+        // A typed character takes the control's font. Backspace and shortcuts such as Ctrl+C arrive
+        // as control characters and type nothing, so they leave the fonts of the selection alone.
+        // Return and Tab are control characters too, but they do go into the text.
+        if (!char.IsControl(e.KeyChar) || e.KeyChar == '\r' || e.KeyChar == '\t')
             this.SelectionFont = this.Font;
     }
 }
